When the account has no PvP rank data, the PvP status panel keeps whatever it last displayed. A grade, score, win and loss record and rank from earlier data can stay on screen as if current, and the reward button and its new-reward marker can stay lit for a reward nobody has confirmed. The panel should instead show plainly that there is nothing to show: no grade icon, a dash for each value it fills, the usual unranked line, and no reward on offer. Once data is available again, the panel must display it in full, icon included.

updateContents reads pvpRankInfo from the account and, when it is null, returns before touching any widget. The header comment even states the result: the labels keep their earlier values. That is harmless only if the panel has never been filled and its initial contents happen to be neutral. In every other case the player reads old data with nothing to say it is old.

The cause is that null is treated as "nothing to do", while for a display it is a state of its own that has to be drawn. Every widget here holds its last assigned value, so skipping the assignments amounts to showing the previous answer again. The reward part matters most, since an enabled button invites a tap. What a tap does then is decided elsewhere and still has to be checked, but the panel should not offer it without data behind it.

Take data with a score of 1500 and isRewarded true, followed by a call where pvpRankInfo is null. Under the present lines battlePoint still holds the text for 1500, the button stays enabled and the marker stays active. Under the new lines battlePoint reads "-", the button is disabled and the marker is hidden. If the earlier data had isRewarded false, the reward widgets already look right today, but the grade and score are just as stale.

I considered building an empty PvPMyInfo and letting the normal path run on it. That would send a default league through the grade lookups and probably show a real grade name and icon, and it would print zeros that look like a genuine record. An account with no games and an account whose data is absent are different things, so a dash is the more honest text. It is also the mark the rank line already uses when there is no rank, so the player meets nothing new. Hiding the whole panel is another option, but this struct holds only the individual widgets, and the layout around them is probably not its business.

The grade icon needs different treatment from the labels. Assigning an empty spriteName is tempting, but how the sprite component handles an empty name is not something I want to depend on, as it may fall back to some other picture in the atlas. Disabling the component is unambiguous. The price is that the normal path must enable it again, otherwise one null would hide the icon for good, so I set enabled to true right beside the spriteName assignment.

Two pieces of logic are now needed on both paths, so I give each one home. The unranked line, the ordinal text formatted with "-", moves into clearRank, which the last rank branch and the empty state both call. The reward button and marker move into setRewardState, which keeps the rule that they follow the same flag. With data present, both produce exactly what they produce today. The header comment also has to change, because its last sentence would otherwise describe the old behaviour.

The visible difference for callers is confined to null data: a call that used to leave the panel alone now blanks it. The program holds this struct as a public guiMyInfo field, and neither the widget fields nor the signature of updateContents change, so that use is unaffected. If some screen sets pvpRankInfo to null briefly while it refreshes, the panel will show dashes until the next updateContents call. I think that is right, but it is worth checking on the screens that refresh it.

A test should pin the transitions rather than single calls. Filling the panel with rewarded data and then calling with null should leave dashes in the grade, score, win, loss and ratio labels, the unranked line in lblRank, the sprite and button disabled and the marker inactive. A further call with data should bring the sprite back and replace every dash it has a value for. A null on the very first call should give the same empty state, whatever the widgets contained beforehand.

@@ -1,7 +1,7 @@
 /*
  * Fills a PvP status panel from the account's PvP rank data: grade sprite and name, score, wins,
- * losses, win ratio, rank line and reward state. When that data is null, updateContents returns
- * early and the labels keep their earlier values.
+ * losses, win ratio, rank line and reward state. When that data is null, updateContents puts
+ * the panel into an empty state, so that no earlier values stay on screen.
  */
 using Rs2;
 using Rs2.Protocol;
@@ -29,10 +29,13 @@
             PvPMyInfo data = Singleton<Account>.instance.pvpRankInfo;
             if (data == null)
             {
+                clearContents();
                 return;
             }
 
             int league = (int)data.league;
+            // The empty state hides the sprite, so it has to be shown again here.
+            sprGrade.enabled = true;
             sprGrade.spriteName = ContentHelper.PvP.getGradeSpriteName(league);
             lblGrade.text = ContentHelper.PvP.getGradeName(league);
             battlePoint.text = L10n.toIntString(data.score);
@@ -55,10 +58,34 @@
             }
             else
             {
-                lblRank.text = string.Format(L10n.getText("txt_ui_pvp_rank_ordinal"), "-");
+                clearRank();
             }
 
-            bool isRewarded = data.isRewarded;
+            setRewardState(data.isRewarded);
+        }
+
+        // Empty state for missing rank data: no grade sprite, "-" for every value, no reward.
+        private void clearContents()
+        {
+            const string noValue = "-";
+
+            sprGrade.enabled = false;
+            lblGrade.text = noValue;
+            battlePoint.text = noValue;
+            winCount.text = noValue;
+            loseCount.text = noValue;
+            winPrecent.text = noValue;
+            clearRank();
+            setRewardState(false);
+        }
+
+        private void clearRank()
+        {
+            lblRank.text = string.Format(L10n.getText("txt_ui_pvp_rank_ordinal"), "-");
+        }
+
+        private void setRewardState(bool isRewarded)
+        {
             // The button and the new-reward marker follow the same flag.
             rewardButton.isEnabled = isRewarded;
             rewardNewFlag.SetActive(isRewarded);
